The menu test for the hunting scenes only exercises the hunt. Pause, settings, the quit question and restart are never checked in the hunting race. The only race coverage is a restart from the main menu, so a broken pause panel, blur or restart there would go unnoticed. The test also never shows that a pause actually freezes the run. Please run the same menu checks in both hunting modes. Each run should confirm that the player's dog stays put while paused or while the quit question is open, and that a restart reloads the right scene in a clean state.

Today the menu test is a single Fact. It starts module 2 with AutoAttack 0 and waits 24 s. It then pauses and checks the pause panel, the hidden attack and walk buttons, a time scale of 0, the blur on the main camera and the stopped music. Next it opens settings, turns bgmusic off, picks fantastic, and goes back with resume 2 and a "no" to the quit question. After resume 1 it asks to quit during play, answers no, and restarts. It asserts "Scene 3 GameplayHunting" and the dog at z 0, then goes to the main menu. Only at the very end does it start module 3 with Play.Game(3) and check that a restart lands in "Scene 4 GameplayHuntingRace" and that Upgrade leaves for scene 1. The hunting race therefore never gets its own pause, settings or quit checks, although both modes go through the same HuntingGameplayController that the Hunt property looks up.

The timing checks in the pause section also leave a gap. The test proves Time.timeScale reads 0, but not that anything in the scene stops moving. A pause that set the time scale while the dog kept moving under some unscaled update would still pass. The same goes for the quit question asked during play.

I turn the method into a Theory with InlineData(2) and InlineData(3) and pass the module to StartHunt. I keep the method name, since it still describes the test, and only its parameter list changes. I considered copying the whole body into a second method for the race. That would duplicate every pause and settings line, and the two copies would drift apart. Parametrising keeps one script for both modes, and the only real difference between them is which scene a restart reports.

For that difference I add a small helper next to ShownPanel. It maps a module to the text "show" prints for its scene. Module 2 maps to "Scene 3 GameplayHunting" and module 3 to "Scene 4 GameplayHuntingRace", which are exactly the two strings the test asserts today. I considered passing the scene text as a second InlineData argument. But the final section also needs the scene of the other mode, so a function of the module is simpler than two extra columns of data.

The end of the test starts a second mode after returning to the main menu. For module 2 that has to stay module 3, or I would drop the existing check that the race restarts into scene 4. I take the other mode as 5 - module. For module 2 this gives 3, and the assertion becomes SceneOf(3), which is "Scene 4 GameplayHuntingRace", identical to today. For module 3 it gives 2, so the race case ends by checking that the hunt restarts into "Scene 3 GameplayHunting". Each case thus crosses over to the mode it did not test first, and the Upgrade check to scene 1 stays in both.

The old restart check compares the dog's z with 0. That value comes from the hunt's start line, and I do not want to guess where the race dog stands. I read the dog's z 0.1 s after the first load, which is the same moment the restart check uses after its reload. I then compare the reloaded dog against that reading. In the hunt I also assert that this first reading is 0, so the old hunt assertion survives in effect: startZ must be 0 and the reloaded z must equal startZ. To keep the rest of the timeline where it was, the opening "wait 24" becomes "wait 0.1" followed by "wait 23.9". Waits add up, so the pause still happens 24 s after load.

For the freeze checks I read the dog's z right after the pause assertions, wait a second and require the same value. After resume 1 and the music check, I wait another half second and require the dog to be further along than where it was paused. That shows time really came back, not just the time scale value. The quit question during play gets the same hold check before "no" is pressed. Play.Do waits keep advancing while the time scale is 0, as the existing "wait 0.2" steps inside the pause already show. So a one-second wait under a stopped clock is a fair test of the freeze. The forward move after resuming rests on the run having started; in the hunt the timeline test already shows the dog past z 0 well before 24 s, and the race probably runs on the same schedule, since its rabbit speed is checked about 23.2 s after load.

The restart check also gets stronger. Right after "restart" and 0.1 s, besides the scene text, I assert that the pause panel is not on screen and that Time.timeScale is 1. A reload that kept a stale pause state would then fail. I also assert that Music is still 0 and GameQuality still 4. These were chosen in the pause settings earlier in the same test and should outlast the reload. None of this changes what the hunt case checked before; it only adds conditions.

Here is an example. For module 2, the first reading at 0.1 s must be 0 and the reloaded dog must again be at 0, exactly as before. The final section calls Play.Game(3) and expects "Scene 4 GameplayHuntingRace". For module 3, today nothing pauses the race at all. Under the new test the race is paused at 24 s, its dog must hold its z for a second, and the restart must report "Scene 4 GameplayHuntingRace" with the dog back at its own load position. After that, Play.Game(2) must restart into "Scene 3 GameplayHunting".

Some edge cases matter. The pause and quit holds compare floats for exact equality, which is right because a frozen transform does not change at all. The forward check uses a strict greater-than on purpose, so a dog that stayed still after resuming fails. In the race case the player never reaches the finish during these few seconds, so no result panel interferes with the menus. The attack button checks in the race rely on the button being shown with AutoAttack 0, just as the hunt does. The race timeline test finds Finish5 and the hunting race scene through the same controller, so this is probably the same UI.

Nothing outside this test changes. StartHunt, Play and the other tests keep their behaviour. The file header already lists menus among what is checked, so it stays true. I mend the comments that named only scene 3 or z 0 so they describe both modes, and I add a summary saying the test covers both modes and crosses over to the other one at the end.

@@ -34,6 +34,11 @@
     /// null while none is shown.
     /// </summary>
     static string ShownPanel => Panels.FirstOrDefault(p => GameObject.Find(p) != null);
+    /// <summary>
+    /// The scene that "show" reports for a hunting module: the hunt (2) loads as scene 3 and the
+    /// hunting race (3) as scene 4.
+    /// </summary>
+    static string SceneOf(int module) => "Scene " + (module + 1) + (module == 2 ? " GameplayHunting" : " GameplayHuntingRace");
 
     /// <summary>A first start with the AutoAttack setting, then a hunt (module 2) or hunting race (3), quick or with stake button bet.</summary>
     static void StartHunt(int module, int autoAttack, int bet = 0, int coins = 0)
@@ -260,12 +265,27 @@
         }
     }
 
-    [Fact]
-    public void TheHuntMenusPauseQuitAndRestartTheSameScene()
-    {
-        StartHunt(2, 0);
-        Play.Do("wait 24");
-        // Pausing stops time, hides the play buttons, blurs the main camera and stops the music.
+    /// <summary>
+    /// The pause, settings, quit and restart menus, in the hunt (module 2) and in the hunting race
+    /// (3), each followed by a start of the other mode.
+    /// </summary>
+    [Theory]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TheHuntMenusPauseQuitAndRestartTheSameScene(int module)
+    {
+        StartHunt(module, 0);
+        Play.Do("wait 0.1");
+        // Where the player's dog stands at load, z 0 in the hunt; restart must bring it back
+        // there.
+        float startZ = Player.dogs[0].transform.position.z;
+        if (module == 2)
+        {
+            Assert.Equal(0f, startZ);
+        }
+        Play.Do("wait 23.9");
+        // In either mode, pausing stops time, hides the play buttons, blurs the main camera and
+        // stops the music.
         string screen = Play.Do("pause", "wait 0.2", "show");
         Assert.Contains("pausepanel", screen);
         Assert.DoesNotContain("attackButton", screen);
@@ -273,6 +293,10 @@
         Assert.Equal(0f, Time.timeScale);
         Assert.True(Hunt.MainCamera.GetComponent<Blur>().enabled);
         Assert.False(Hunt.BGmusic.GetComponent<AudioSource>().isPlaying);
+        // With time stopped the player's dog holds its place for as long as the pause lasts.
+        float pausedZ = Player.dogs[0].transform.position.z;
+        Play.Do("wait 1");
+        Assert.Equal(pausedZ, Player.dogs[0].transform.position.z);
         // In the settings opened from pause, bgmusic off saves Music 0 and fantastic saves
         // GameQuality 4.
         screen = Play.Do("setting", "wait 0.2", "toggle bgmusic", "toggle fantastic", "show");
@@ -290,22 +314,37 @@
         Assert.Contains("attackButton", screen);
         Assert.Equal(1f, Time.timeScale);
         Assert.True(Hunt.BGmusic.GetComponent<AudioSource>().isPlaying);
-
-        // Asking to quit during play stops time too; no brings the buttons back and time to 1.
+        // The run goes on from where it was paused.
+        Play.Do("wait 0.5");
+        Assert.True(Player.dogs[0].transform.position.z > pausedZ);
+
+        // Asking to quit during play stops time too, and the dog with it; no brings the buttons
+        // back and time to 1.
         Play.Do("quitgame", "wait 0.2");
         Assert.Equal(0f, Time.timeScale);
         Assert.DoesNotContain("attackButton", Play.Screen);
+        float askedZ = Player.dogs[0].transform.position.z;
+        Play.Do("wait 1");
+        Assert.Equal(askedZ, Player.dogs[0].transform.position.z);
         Assert.Contains("attackButton", Play.Do("no", "wait 0.2", "show"));
         Assert.Equal(1f, Time.timeScale);
 
-        // Restart reloads the same scene, index 3, with the dog back at z 0.
+        // Restart reloads the same scene, index 3 for the hunt and 4 for the hunting race, with
+        // time running, no pause panel and the dog back where it stood at load.
         Play.Do("restart", "wait 0.1");
-        Assert.Contains("Scene 3 GameplayHunting", Play.Screen);
-        Assert.Equal(0f, Player.dogs[0].transform.position.z);
+        Assert.Contains(SceneOf(module), Play.Screen);
+        Assert.DoesNotContain("pausepanel", Play.Screen);
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Equal(startZ, Player.dogs[0].transform.position.z);
+        // The settings chosen from the pause panel outlast the reload.
+        Assert.Equal(0, PlayerPrefs.GetInt("Music"));
+        Assert.Equal(4, PlayerPrefs.GetInt("GameQuality"));
         Assert.Contains("Scene 0 MainMenu", Play.Do("mainmenu", "show"));
-        // The hunting race restarts into its own scene, index 4, and Upgrade leaves for scene 1.
-        Play.Game(3);
-        Assert.Contains("Scene 4 GameplayHuntingRace", Play.Do("wait 1", "restart", "show"));
+        // The other hunting mode, 5 - module, restarts into its own scene, and Upgrade leaves for
+        // scene 1.
+        int other = 5 - module;
+        Play.Game(other);
+        Assert.Contains(SceneOf(other), Play.Do("wait 1", "restart", "show"));
         Assert.Contains("Scene 1 Upgrade", Play.Do("wait 1", "Upgrade", "show"));
     }
 }
